Multi-hit bricks give no visual sign of progress. A brick keeps the same disabled material however many times it has been struck until a subclass finally enables it, so a player cannot tell a fresh HIT3 brick from one that needs a single last hit. Designers should be able to give a brick optional damage materials, picked by the hit count and with a separate set for gold bricks, shown while the brick is still disabled. Bricks with no damage materials configured must look and behave exactly as they do today.

Today a brick switches between exactly two looks. SetEnabled puts matEnabled on the renderer the first time it runs after a disabled state, and SetDisabled puts matDisabled back. ProjectileCollision only increments nbTouched and changes nothing on screen. The hit count is never reset, and subclasses compare it with fixed counts to decide when the brick turns on. For a brick that needs three hits, the first two hits are therefore invisible: the renderer keeps matDisabled until the subclass calls SetEnabled.

The hit counter already holds everything needed to show progress, because it counts every projectile hit, whether it comes through OnCollisionEnter2D or from a BrickGroup that forwards the hit by calling ProjectileCollision. So the natural place to react is right after the increment. I want an optional list of materials indexed by hit count, plus a parallel list for gold bricks. Gold bricks have their own look, and a non-gold crack on a gold brick would be wrong. Both lists are public arrays, matTouched and matTouchedGold, so designers fill them in the inspector next to matEnabled and matDisabled.

Indexing follows one rule. Entry i is used after i + 1 hits, and the last entry covers any higher count. Clamping matters because nbTouched keeps growing after the brick is enabled, and a brick that is later disabled again can have a count well past the array length. With zero hits, or with no entries, the lookup returns null and the caller falls back to today's behaviour. A null entry inside an array also returns null, so a designer can leave a gap on purpose, though on a hit the renderer then keeps whatever material it already shows rather than matDisabled. For gold bricks, the gold array is used only when it has entries; otherwise the plain array applies. That keeps setup light for levels that do not care.

I put the lookup in one protected method, GetTouchedMaterial, so subclasses can use the same choice if they ever draw their own disabled state. A small private method, ShowTouchedMaterial, applies that material only while the brick is disabled and only when the lookup returns a material. When nothing is configured, ProjectileCollision touches no material at all, so existing bricks keep behaving exactly as before. A subclass that calls the base ProjectileCollision and then SetEnabled still ends on matEnabled, because SetEnabled runs afterwards and its own isEnable check is untouched.

SetDisabled changes too. It currently restores matDisabled whenever the brick is enabled, whatever the hit count. If it kept doing that, a brick that had been hit, enabled and then disabled again would lose its damage look. It now prefers the touched material and falls back to matDisabled. The isEnable guard around it stays, so a brick that is already disabled gets no material swap from SetDisabled.

SetGold changes as well. A brick can turn gold after it has taken hits, and its damage look should switch to the gold set at that moment. The base SetGold therefore calls ShowTouchedMaterial after setting isGold. Without damage materials this does nothing, so only the layer and the gold flag change, as today. The goldable subclass overrides SetGold and probably sets its own materials. If it assigns the renderer after calling the base, that assignment wins. If it assigns before, the gold damage material wins only when one is configured. Either way nothing breaks, but this still has to be checked once against that override.

I considered driving this from the empty OnLevelEndTurn hook instead, which would refresh the look once per turn. That delays feedback to the end of the turn, and a projectile hit should show at once. I also considered a single "damaged" material rather than an array. That cannot tell two hits from one on a HIT3 brick, which is exactly the case the task is about.

Two examples. Take matDisabled as M, matTouched as [C1, C2] and matTouchedGold empty. Today, after one hit the renderer shows M and after two hits it still shows M. With the new code, one hit shows C1, because the index is 1 − 1 = 0, and two hits show C2. After a third hit the subclass probably enables the brick and matEnabled appears. If it is later disabled with nbTouched at 3, the index clamps to the last entry and C2 comes back, where today it would be M. For a gold brick with matTouchedGold set to [G1], any number of hits while disabled shows G1. A brick with both arrays empty shows M at every count under both versions.

Nothing that callers use changes shape. GetNbTouched, IsEnable, IsGold, SetEnabled, Remove and the events keep their signatures and results. The assertions on hit counts and on IsEnable after hits still hold, since the counter and the enabled flag are updated exactly as before. The example program only assigns matEnabled and matDisabled, so its bricks leave the new arrays null and keep today's visuals. I also extend the doc comment on nbTouched, because the count now picks the damage material as well as the next state.

A test should pin down three things. With both arrays left empty, the material after one and two hits is still matDisabled. With a two-entry array, hits one and two map to entries zero and one, and a third hit on a still-disabled brick stays on the last entry. A gold brick with a gold array picks from that array rather than the plain one. It is also worth checking that SetDisabled after enabling restores the clamped damage material, and restores matDisabled when no arrays are set.

@@ -20,11 +20,21 @@
 
 		public Material matEnabled;
 		public Material matDisabled;
+
+		/// <summary>
+		/// Optional damage materials shown while the brick is still disabled after being hit. Entry
+		/// i is used after i + 1 hits and the last entry covers any further hits. Gold bricks use
+		/// matTouchedGold when it has entries. Leave both empty to keep matDisabled until the brick
+		/// is enabled.
+		/// </summary>
+		public Material[] matTouched;
+		public Material[] matTouchedGold;
 		protected LevelManager levelManager;
 
 		/// <summary>
 		/// Projectile hits counted so far. It is never reset, so subclasses compare it with fixed
-		/// counts to pick the next state.
+		/// counts to pick the next state, and it also picks the damage material shown while the
+		/// brick is disabled.
 		/// </summary>
 		private int nbTouched = 0;
 		private bool isEnable = false;
@@ -43,6 +53,7 @@
 		public virtual void SetGold() {
 				this.gameObject.layer = LAYER_GOLD;
 				isGold = true;
+				ShowTouchedMaterial ();
 		}
 
 		public bool IsGold () {
@@ -80,8 +91,38 @@
 	
 		public virtual void SetDisabled() {
 				if (isEnable) {
-						this.renderer.material = matDisabled;
+						Material touched = GetTouchedMaterial ();
+						this.renderer.material = touched != null ? touched : matDisabled;
 						isEnable = false;
+				}
+		}
+
+		/// <summary>
+		/// Damage material matching the hits counted so far, or null when no hit has landed yet or
+		/// no damage material is set for that count.
+		/// </summary>
+		protected Material GetTouchedMaterial() {
+				Material[] mats = matTouched;
+				if (IsGold () && matTouchedGold != null && matTouchedGold.Length > 0) {
+						mats = matTouchedGold;
+				}
+				if (nbTouched <= 0 || mats == null || mats.Length == 0) {
+						return null;
+				}
+				int index = nbTouched < mats.Length ? nbTouched - 1 : mats.Length - 1;
+				return mats[index];
+		}
+
+		/// <summary>
+		/// Shows the damage material while the brick is disabled; does nothing when the brick is
+		/// enabled or when no damage material applies.
+		/// </summary>
+		private void ShowTouchedMaterial() {
+				if (!isEnable) {
+						Material touched = GetTouchedMaterial ();
+						if (touched != null) {
+								this.renderer.material = touched;
+						}
 				}
 		}
 		
@@ -139,6 +180,7 @@
 		// Only if no group to manage the collision
 		public virtual void ProjectileCollision() {
 				this.nbTouched++;
+				ShowTouchedMaterial ();
 		}
 
 		public void OnCollisionEnter2D(Collision2D collision) {
